A SoundEffect asset can list itself among its additional effects or in its random pool, either directly or through other effects. Nothing prevents this, and playing such an asset can recurse until the stack overflows. One wrong drag in the inspector should not take the game down.

Playing an effect must always end. An effect that is already being started is left out where it recurs: it is not started again, not drawn from a pool, and has no node in the returned PlayData tree. The editor should warn the author and show the loop. Assets without loops must play exactly as they do now.

The scaling overload of Play draws a volume and a pitch, then walks additionalSoundEffects and calls the same overload on each entry. After that it picks one entry from randomSoundEffectsPool and calls it too. Only then does it reach its own clip. Nothing along the way asks whether an entry is an effect whose start is already in progress, so the recursion is only as finite as the asset graph.

The simplest bad asset is an effect A that has A in additionalSoundEffects. Calling Play on A draws the two values, enters the loop, calls Play on A, draws again, enters the loop again, and so on. The possibleClips check below the loop is never reached, so no sound starts before the stack runs out. An A that lists B while B lists A fails the same way with two frames per turn. A stack overflow can't be caught in C#, so it probably ends the process, whether that is the editor or a player build.

The pool variant is nastier because it works some of the time. Take an A whose pool is {A, B}, with B harmless and nothing drawn yet. Suppose the first play picks B: lastPlayedRandomSoundEffect becomes B and all is well. On the second play the draw excludes B, so only A is left, and A is played. The field is assigned only after the nested Play returns, so the inner draw still excludes B, gets A again, and never comes back. An author could hear the asset once, be satisfied, and ship it.

The overload taking an AudioSource has the same weakness for additional effects. It calls soundEffect.Play() on each entry, which probably goes on to the scaling overload, so an A that contains A recurses from there as well. It does not touch the pool in its nested part, and I leave that as it is.

What I need to know at each step is whether an entry is currently being started somewhere up the call chain. A private flag on the asset, isStartingNestedEffects, says exactly that. It is true only while the effect is starting its nested effects, and an entry whose flag is set is left out. Code in the class can read the flag on another instance, so no public surface is needed.

I considered passing a set of visited effects down through the calls. That would mean another parameter on a public overload, or a parallel private one, and the AudioSource path would need it too. It also makes it easy to get the semantics wrong: a set that only grows would drop an effect legitimately listed twice. A depth limit is worse, since it would play the same clip many times over before giving up. The flag follows the call chain by itself and is cleared on the way out, so an A that lists B twice still starts B twice.

The flag has to be cleared even when something throws. An empty slot in additionalSoundEffects already makes the call on it fail, and if that left the flag set, every parent would from then on silently leave this effect out. So the nested part runs in try/finally in both paths. I also mark the field NonSerialized, because a transient marker must not be carried along with the asset's state.

The filter sits in one small helper, GetPlayableEffects, which returns an array. It lets null entries through deliberately. Today an empty pool slot only causes trouble when it is drawn; if the filter read the flag on null, every play of that asset would fail. With the null check the behaviour for empty slots stays as it is, and this work remains about loops only.

For the pool I filter first and then apply the existing rule to what remains. Several drawable entries still exclude the last one, a single one is simply played, and none means nothing is drawn. For the pool {A, B} inside A, A is always filtered out while it starts, so each play gives B. The comment on lastPlayedRandomSoundEffect promises no repeats whenever the pool holds more than one entry, and B repeating makes that false, so it now speaks of entries that can be drawn. If a pool lists the same effect twice and nothing else, excluding the last one leaves no candidate, just as it does now; that is a separate matter.

With the new lines, the A that contains A sets its flag, finds its only entry filtered out, returns an empty list, and goes on to its own clip, if it has one. For A with B and B with A, playing A starts B, B skips A, and each effect starts once. Playing B instead gives the mirrored result. Neither asset has to be designated as the one at fault.

Moving the nested part of the scaling overload into PlayNestedEffects keeps the try/finally away from the clip code. The order is kept: volume and pitch are drawn first, then additional effects, then the pool, all with the same group argument as before. For a graph without loops the filter removes nothing, so the draws are made from the same entries. Calls such as openSound.Play() in the dialogue UI or PlayScheduled(dspTime) in the boss fight need no change.

A skipped occurrence gets no PlayData. I could create an empty node to keep the tree aligned with the asset, but it would be one more GameObject standing for something that never plays. ChildPlayDatas therefore holds only effects that were started, and I say so on the property, because the description at the top calls the tree a mirror of the nested effects.

Skipping quietly would leave an author wondering why a nested sound is missing, so OnValidate looks for a path from the effect back to itself and logs it, for instance "A > B > A". It searches both lists and keeps a set of visited effects, so a loop elsewhere in the graph can't trap the search. It also tolerates arrays that are still null, as they may be on an asset that has just been created. A warning at play time would repeat on every hover or hit, which is why I prefer the moment the asset is changed or loaded.

A test should build a self-nesting effect and a two-effect loop, play both through the scaling overload and through an AudioSource, and check that the call returns and each clip starts once. It should play an A with the pool {A, B} several times and expect B each time. It should also pin that an effect listed twice still yields two child PlayDatas, and that after a nested start throws, the effect can still be started by a parent.

@@ -5,6 +5,8 @@
  * other starts one-shots through AudioUtils and returns a PlayData tree that mirrors the nested
  * effects. Each PlayData gathers the audio contexts of itself and all its descendants, counts
  * their finish events, and raises OnFinished and destroys its GameObject once all have finished.
+ * An effect that nests itself, directly or through others, is left out where it recurs, so every
+ * play ends; OnValidate warns about such loops in the editor.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -51,10 +53,16 @@
         /// </summary>
         private AudioClip lastPlayedClip;
         /// <summary>
-        /// This does the same for randomSoundEffectsPool: when it holds more than one entry, two
-        /// plays in a row never pick the same entry.
+        /// This does the same for randomSoundEffectsPool: while more than one of its entries can be
+        /// drawn, two plays in a row never pick the same entry.
         /// </summary>
         private SoundEffect lastPlayedRandomSoundEffect;
+        /// <summary>
+        /// True only while this effect starts its nested effects. A nested effect that finds it set
+        /// on one of its own entries has come back to an effect further up the call chain.
+        /// </summary>
+        [System.NonSerialized]
+        private bool isStartingNestedEffects;
 
         /// <summary>
         /// Nested effects play alongside, each as a one-shot of its own, since a source plays one clip
@@ -62,11 +70,19 @@
         /// </summary>
         public void Play(AudioSource audioSource)
         {
-            foreach (SoundEffect soundEffect in additionalSoundEffects)
-            {
-                // Nested effects start here as one-shots with their own group and ranges, unscaled
-                // by this effect's draws, unlike in the scaling overload.
-                soundEffect.Play();
+            isStartingNestedEffects = true;
+            try
+            {
+                foreach (SoundEffect soundEffect in GetPlayableEffects(additionalSoundEffects))
+                {
+                    // Nested effects start here as one-shots with their own group and ranges, unscaled
+                    // by this effect's draws, unlike in the scaling overload.
+                    soundEffect.Play();
+                }
+            }
+            finally
+            {
+                isStartingNestedEffects = false;
             }
 
             if (possibleClips.Count() > 0)
@@ -108,20 +124,7 @@
             float volume = RandomFromRange(this.volume) * volumeScale;
             float pitch = RandomFromRange(this.pitch) * pitchScale;
 
-            List<PlayData> playDatas = new List<PlayData>();
-            foreach (SoundEffect soundEffect in additionalSoundEffects)
-            {
-                var nestedPlayData = soundEffect.Play(volume, pitch, priority, audioMixerGroup, scheduledTime);
-                playDatas.Add(nestedPlayData);
-            }
-
-            if (randomSoundEffectsPool.Length > 0)
-            {
-                // A pool with a single entry plays that entry every time.
-                SoundEffect randomSoundEffect = randomSoundEffectsPool.Length > 1 ? RandomUtility.RandomElement(randomSoundEffectsPool.Except(lastPlayedRandomSoundEffect)) : randomSoundEffectsPool[0];
-                playDatas.Add(randomSoundEffect.Play(volume, pitch, priority, audioMixerGroup, scheduledTime));
-                lastPlayedRandomSoundEffect = randomSoundEffect;
-            }
+            List<PlayData> playDatas = PlayNestedEffects(volume, pitch, priority, audioMixerGroup, scheduledTime);
 
             AudioOneShotContext audioOneShotContext = null;
             if (possibleClips.Count() > 0)
@@ -159,6 +162,50 @@
             return playData;
         }
 
+        /// <summary>
+        /// Starts the additional effects and one effect drawn from the pool, and returns their
+        /// PlayDatas in the order they were started.
+        /// </summary>
+        private List<PlayData> PlayNestedEffects(float volumeScale, float pitchScale, int priority, AudioMixerGroup audioMixerGroup, double scheduledTime)
+        {
+            List<PlayData> playDatas = new List<PlayData>();
+
+            isStartingNestedEffects = true;
+            try
+            {
+                foreach (SoundEffect soundEffect in GetPlayableEffects(additionalSoundEffects))
+                {
+                    var nestedPlayData = soundEffect.Play(volumeScale, pitchScale, priority, audioMixerGroup, scheduledTime);
+                    playDatas.Add(nestedPlayData);
+                }
+
+                SoundEffect[] playablePool = GetPlayableEffects(randomSoundEffectsPool);
+                if (playablePool.Length > 0)
+                {
+                    // A pool with a single playable entry plays that entry every time.
+                    SoundEffect randomSoundEffect = playablePool.Length > 1 ? RandomUtility.RandomElement(playablePool.Except(lastPlayedRandomSoundEffect)) : playablePool[0];
+                    playDatas.Add(randomSoundEffect.Play(volumeScale, pitchScale, priority, audioMixerGroup, scheduledTime));
+                    lastPlayedRandomSoundEffect = randomSoundEffect;
+                }
+            }
+            finally
+            {
+                // Left set after an exception, the flag would make every parent skip this effect.
+                isStartingNestedEffects = false;
+            }
+
+            return playDatas;
+        }
+
+        /// <summary>
+        /// Leaves out effects that are already being started further up the call chain, since
+        /// starting them again would never end. Empty slots are not filtered here.
+        /// </summary>
+        private static SoundEffect[] GetPlayableEffects(SoundEffect[] soundEffects)
+        {
+            return soundEffects.Where(x => x == null || !x.isStartingNestedEffects).ToArray();
+        }
+
         private AudioClip DrawRandomClip()
         {
             if (possibleClips.Length == 1)
@@ -177,11 +224,54 @@
             return UnityEngine.Random.Range(rangedFloat.minValue, rangedFloat.maxValue);
         }
 
+        private void OnValidate()
+        {
+            List<SoundEffect> path = new List<SoundEffect>();
+            if (FindPathBackToThis(this, path, new HashSet<SoundEffect>()))
+            {
+                string loop = string.Join(" > ", path.Select(x => x.name));
+                Debug.LogWarning($"SoundEffect nests itself and is skipped where it recurs: {loop}", this);
+            }
+        }
+
+        /// <summary>
+        /// Searches depth-first from current. On success, path runs from this effect back to itself.
+        /// </summary>
+        private bool FindPathBackToThis(SoundEffect current, List<SoundEffect> path, HashSet<SoundEffect> visited)
+        {
+            path.Add(current);
+
+            // The arrays can still be null on an asset that was just created.
+            IEnumerable<SoundEffect> nestedEffects = (current.additionalSoundEffects ?? System.Array.Empty<SoundEffect>())
+                .Concat(current.randomSoundEffectsPool ?? System.Array.Empty<SoundEffect>());
+            foreach (SoundEffect soundEffect in nestedEffects)
+            {
+                if (soundEffect == this)
+                {
+                    path.Add(this);
+                    return true;
+                }
+
+                // The visited set also ends the search in loops that do not include this effect.
+                if (soundEffect != null && visited.Add(soundEffect) && FindPathBackToThis(soundEffect, path, visited))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         [ExecuteAlways]
         public class PlayData : MonoBehaviour
         {
             public AudioSource AudioSource => AudioOneShotContext?.AudioSource;
             public AudioOneShotContext AudioOneShotContext { get; private set; }
+            /// <summary>
+            /// Holds only nested effects that were started; one left out because it was already
+            /// being started further up has no entry.
+            /// </summary>
             public IReadOnlyList<PlayData> ChildPlayDatas { get; private set; }
             public bool Finished { get; private set; }
             public event System.Action OnFinished;
